A blank employee record always starts in the default section and default group, so code adding someone to another section or group must overwrite those fields afterwards. Let callers optionally say which section and group to start from. Unknown ids should fall back to the defaults, and calls giving neither must behave as today.

BuildEmployee takes no arguments today. It picks the section and the group flagged IsDefault with the highest Code, takes the lowest GradeID from a one-row search, and copies the three ids into the new record. A caller that already knows the target section has no way to say so. It gets the default and has to correct SectionID on the returned object, with no check that the id it writes belongs to an existing section.

I want two optional nullable ids on the method itself, an int for the section and a short for the group, matching the local variables they feed. Defaulting both to null keeps a plain BuildEmployee() call compiling and returning the same ids. The existing default selection stays as it is, and a requested id replaces its result only when the same component's GetEntity() contains a record with that id. Folding the request into the default query would be tighter, but it would mix two rules in a statement that is already dense. The price is one extra lookup per supplied id, and the default lookup still runs even when its result is replaced. The post keeps its present rule, because the need here is about section and group placement.

Suppose two default sections exist, id 11 with code 3 and id 12 with code 7. Today SectionID is always 12. With the option, no request still gives 12, a request for 11 gives 11, and a request for 99, which matches nothing, gives 12 again. If no section is flagged as default and the requested id is unknown, the value stays 0, as it does now.

The two ids are checked independently, so a valid group is honoured even when the section request is unknown. I do not test whether the group suits the section, since nothing in this method relates them. The summary says the method takes no arguments, so it has to change too. Tests should pin the call without ids, a known non-default id for each field, an unknown id falling back, and one id supplied without the other.

@@ -12,16 +12,30 @@
     public partial class NewDalnoroEmployeeComponent : NewBaseComponent
     {
 		/// <summary>
-		/// Takes no arguments and reads only the three component properties, so its result depends
+		/// Reads only the three component properties and the two optional ids, so its result depends
 		/// on what those components return at call time.
 		/// </summary>
-		internal global::Dalnoro.ServiceShared.Dto.Dalnoro.NewDalnoroEmployee BuildEmployee()
+		/// <param name="requestedSectionId">Section to start from; null or an unknown id keeps the default.</param>
+		/// <param name="requestedGroupId">Group to start from; null or an unknown id keeps the default.</param>
+		internal global::Dalnoro.ServiceShared.Dto.Dalnoro.NewDalnoroEmployee BuildEmployee(int? requestedSectionId = null, short? requestedGroupId = null)
 		{
 			// Each id stays 0 when nothing matches. Among sections or groups flagged IsDefault,
 			// the one with the highest Code is chosen, so defaults with codes 3 and 7 pick the one
 			// with code 7. The grade search requests page 0 with size 1, sorted by GradeID
 			// ascending, which takes the lowest GradeID.
 			int sectionId = 0; int gradeId = 0; short groupId = 0; var gradeComponent = NewGradeComponent; var groupComponent = NewGroupComponent; var sectionComponent = NewSectionComponent; var section = sectionComponent.GetEntity().Where(m => m.IsDefault).OrderByDescending(m2 => m2.Code).FirstOrDefault(); if (section != null) sectionId = section.SectionID; var group = groupComponent.GetEntity().Where(m => m.IsDefault).OrderByDescending(m2 => m2.Code).FirstOrDefault(); if (group != null) groupId = group.GroupID; var grade = gradeComponent.Search(new global::Dalnoro.SharedConcepts.GeneralDefinitions.PagingData<global::Dalnoro.SharedConcepts.FilterDefinition.GradeFilter, global::Dalnoro.SharedConcepts.FilterDefinition.GradeSortEnumeration>() { SortInfo = new System.Collections.Generic.List<global::Dalnoro.SharedConcepts.GeneralDefinitions.SortInfo<global::Dalnoro.SharedConcepts.FilterDefinition.GradeSortEnumeration>>() { new SharedConcepts.GeneralDefinitions.SortInfo<SharedConcepts.FilterDefinition.GradeSortEnumeration>() { SortType = SharedConcepts.GeneralDefinitions.SortTypeEnum.Ascending, SortValue = SharedConcepts.FilterDefinition.GradeSortEnumeration.GradeID } }, PageInfo = new SharedConcepts.GeneralDefinitions.CurrentPageInfo() { PageSize = 1, CurrentPageNumber = 0 } }).FirstOrDefault(); if (grade != null) gradeId = grade.GradeID;
+			// A requested id replaces the default only when its component has a record with that id.
+			// Otherwise the value chosen above, which may be 0, is kept.
+			if (requestedSectionId.HasValue)
+			{
+				int wantedSectionId = requestedSectionId.Value;
+				if (sectionComponent.GetEntity().Any(m => m.SectionID == wantedSectionId)) sectionId = wantedSectionId;
+			}
+			if (requestedGroupId.HasValue)
+			{
+				short wantedGroupId = requestedGroupId.Value;
+				if (groupComponent.GetEntity().Any(m => m.GroupID == wantedGroupId)) groupId = wantedGroupId;
+			}
 			var newDalnoroEmployee = new global::Dalnoro.ServiceShared.Dto.Dalnoro.NewDalnoroEmployee()
 			{
 				// SectionID, GroupID and PostID receive the ids found above, with PostID taking
